The writers for wire transfer requests and responses repeat the same null check around every optional text element, eleven times in all. The rule that null is left out while an empty string still produces an empty element is explained only beside the request's copies. The two synchronization writers also test their transaction lists for emptiness, although an empty list would write nothing anyway. Please state the rule for optional text in one place and drop the needless list tests, so the writers read as plain lists of elements. The XML produced, its order and the public members must stay exactly as they are.

The request writer ends with three guarded writes, for TRNAMT, DTDUE and PMTINSTR. The response writer has one for SVRTID near its start and seven more at its end, running from TRNAMT to MESSAGE. All eleven have the same shape: test the field against null, then call WriteElementString with a fixed name and that same field. Only the name and the field differ. Four lines of layout therefore carry two facts each, and the order of the elements, which is what a reader usually wants to check here, is spread over a long column of braces.

The rule behind those guards is less obvious than it looks. A null field produces nothing, but an empty string produces an empty element. In the request writer a comment says so and adds that the same holds for DTDUE and PMTINSTR. In the response writer the eight guarded writes behave identically, yet no such comment stands beside them. Someone reading only the response could take an empty FEE for an oversight and tighten that one test to IsNullOrEmpty, leaving it at odds with its neighbours.

Repetition also makes a mistake easy to miss. Each guard names its field twice, once in the test and once in the write, and nothing ties the two together. A pasted block that tests one field and writes another compiles without complaint. The outcome would not be a crash either: WriteElementString accepts a null value and writes an empty element, so the error would show up only as a stray or missing tag in the output. Naming the field once removes that possibility.

The synchronization writers have a smaller awkwardness of the same family. Each tests its list for null and then for a Count above zero before entering a foreach. The null test is needed, because iterating a null list throws. The Count test is not, because a foreach over an empty list never runs its body. It suggests that an empty list needs special treatment, when in fact the only thing that matters for leaving the part out is null, just as with the text elements.

My plan is a small internal static class in this namespace, WireElementWriter, with a single method, WriteOptionalText. It takes the writer, the element name and the value, tests the value against null and otherwise passes it to WriteElementString unchanged. The explanation of null against empty moves from the request writer to that method, where it covers every call rather than three of them. I want the comment to sit on the test it describes, since that is where somebody would go to change it.

I considered a protected method on a base class instead. The request and the response are separate classes, and their bases are probably separate abstract types as well, so this would mean either two copies of the method or a new common ancestor. Changing the inheritance of public types for the sake of a three-statement helper is out of proportion. A static class reaches both writers and leaves the type hierarchy alone, and being internal it adds nothing to the public surface.

A larger step would be to share the whole run that both writers have in common, from the originating bank account through the payment instruction. I am leaving that alone. A method for it would need a long parameter list, with several strings side by side that could be swapped without the compiler noticing. It would also hide part of the element order inside a helper. I would rather have each writer still show its own sequence from top to bottom, only in fewer lines.

The object-valued children, such as the WIREDSTBK part written just before TRNAMT, keep their own null tests. They do not go through WriteElementString; each calls a writing method on the object itself, and those methods have different names. Folding them into the same helper would take delegates or a shared interface, which is more machinery than the few tests are worth. The helper is for text only, and its name says so.

CURRENCY stays a direct call to WriteElementString. It is written without any condition today, and it is not an optional element. Sending it through the new method would change a corner case: Enum.GetName returns null for a value without a named member, and the direct call then still writes an empty CURRENCY element, whereas the helper would drop it. That is a difference in output, so the line must not be swept up with the others merely because it looks alike.

As an example, take a request with TransferAmount "250.00", DueDate as an empty string and PaymentInstruction null. The present lines write TRNAMT containing 250.00, then an empty DTDUE element, and no PMTINSTR at all. With the helper the first value is not null and is written as it stands, the second is not null either and gives the same empty element, and the third fails the test and writes nothing. The three calls are made in the same order, so the result is identical.

For the response, take ServerId "A17", Fee "" and ConfirmationMessage null, with the other text fields null too. Today SVRTID appears with A17 directly after CURRENCY, an empty FEE element comes later, and there is no MESSAGE. The new calls give the same. The wrapper layer creates a WireResponse through its parameterless constructor, so an object whose text fields have not been filled in is a normal case, and for it every one of the eight calls has to stay silent.

In the synchronization writers there are three cases for the list. Null skips the loop before and after. A list with two items satisfies both tests today and the single test afterwards, so both items are visited in list order. An empty list is the only one that takes a different path: today the Count test turns it away, and afterwards it enters the block and the foreach finds nothing to visit. Nothing reaches the writer in either case. I keep reading the field rather than the property, because the existing comment gives a good reason: a list never touched should not be created just to be written.

No parsing is involved, and no public property or writer signature changes. Code that builds a synchronization request, or adds parsed ones to a collection, goes on compiling and behaving as it does. The new class name could clash only if the same namespace already had a type called WireElementWriter, which is unlikely but quickly settled by a build. The values are still handed over as raw strings, with no trimming or formatting on the way.

A test should pin down the output rather than the helper. I would write a request and a response with every text field set and compare the element names in order, then repeat with all of them null and with all of them empty, since the last two separate the null rule from an emptiness rule. A response with an unnamed currency value should still yield an empty CURRENCY element. For both synchronization types, a null list and an empty list should give the same text, and a list of two should give two transactions in order.

@@ -15,6 +15,25 @@
 namespace Aspose.Finance.Ofx.WireTransfer
 {
     /// <summary>
+    /// Holds the one rule by which the wire transfer writers leave out an optional text child.
+    /// </summary>
+    internal static class WireElementWriter
+    {
+        /// <summary>
+        /// Only null is tested: a null value writes nothing, while an empty string still writes an
+        /// empty element. Any other value is written as it stands.
+        /// </summary>
+        internal static void WriteOptionalText(
+            XmlTextWriter writer, string elementName, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteElementString(elementName, value);
+            }
+        }
+    }
+
+    /// <summary>
     ///
     ///The WIREDSTBK Aggregate contains information on the bank that will accept the
     /// wire transfer - the Wire Destination Bank.<br />
@@ -219,22 +238,9 @@
                 this.wireDestinationBank.WriteDestinationBank(writer, "WIREDSTBK");
             }
 
-            // Only null is tested, so an empty string still writes an empty TRNAMT element; the
-            // same rule holds for DTDUE and PMTINSTR.
-            if (this.transferAmount != null)
-            {
-                writer.WriteElementString("TRNAMT", this.transferAmount);
-            }
-
-            if (this.dueDate != null)
-            {
-                writer.WriteElementString("DTDUE", this.dueDate);
-            }
-
-            if (this.paymentInstruction != null)
-            {
-                writer.WriteElementString("PMTINSTR", this.paymentInstruction);
-            }
+            WireElementWriter.WriteOptionalText(writer, "TRNAMT", this.transferAmount);
+            WireElementWriter.WriteOptionalText(writer, "DTDUE", this.dueDate);
+            WireElementWriter.WriteOptionalText(writer, "PMTINSTR", this.paymentInstruction);
             writer.WriteEndElement();
         }
     }
@@ -469,10 +475,7 @@
             // example a cast integer.
             writer.WriteElementString("CURRENCY", Enum.GetName(typeof(CurrencyEnum), this.currency));
 
-            if (this.serverId != null)
-            {
-                writer.WriteElementString("SVRTID", this.serverId);
-            }
+            WireElementWriter.WriteOptionalText(writer, "SVRTID", this.serverId);
 
             if (this.bankAccountFrom != null)
             {
@@ -489,40 +492,13 @@
                 this.wireDestinationBank.WriteDestinationBank(writer, "WIREDSTBK");
             }
 
-            if (this.transferAmount != null)
-            {
-                writer.WriteElementString("TRNAMT", this.transferAmount);
-            }
-
-            if (this.dueDate != null)
-            {
-                writer.WriteElementString("DTDUE", this.dueDate);
-            }
-
-            if (this.paymentInstruction != null)
-            {
-                writer.WriteElementString("PMTINSTR", this.paymentInstruction);
-            }
-
-            if (this.transferProjectDate != null)
-            {
-                writer.WriteElementString("DTTRANSFER", this.transferProjectDate);
-            }
-
-            if (this.postedDate != null)
-            {
-                writer.WriteElementString("DTPOSTED", this.postedDate);
-            }
-
-            if (this.fee != null)
-            {
-                writer.WriteElementString("FEE", this.fee);
-            }
-
-            if (this.confirmationMessage != null)
-            {
-                writer.WriteElementString("MESSAGE", this.confirmationMessage);
-            }
+            WireElementWriter.WriteOptionalText(writer, "TRNAMT", this.transferAmount);
+            WireElementWriter.WriteOptionalText(writer, "DTDUE", this.dueDate);
+            WireElementWriter.WriteOptionalText(writer, "PMTINSTR", this.paymentInstruction);
+            WireElementWriter.WriteOptionalText(writer, "DTTRANSFER", this.transferProjectDate);
+            WireElementWriter.WriteOptionalText(writer, "DTPOSTED", this.postedDate);
+            WireElementWriter.WriteOptionalText(writer, "FEE", this.fee);
+            WireElementWriter.WriteOptionalText(writer, "MESSAGE", this.confirmationMessage);
             writer.WriteEndElement();
         }
     }
@@ -634,9 +610,9 @@
             }
 
             // Reads the field directly, so a list that was never touched is not created just to be
-            // written, and writes nothing.
-            if ((this.wireTransactionRequests != null) &&
-                (this.wireTransactionRequests.Count > 0))
+            // written, and writes nothing. An empty list writes nothing either, as the loop has no
+            // items to visit.
+            if (this.wireTransactionRequests != null)
             {
                 foreach (WireTransactionRequest item in this.wireTransactionRequests)
                 {
@@ -753,8 +729,9 @@
                 this.ofxExtension.WriteXml(writer, "OFXEXTENSION");
             }
 
-            if ((this.wireTransactionResponses != null) &&
-                (this.wireTransactionResponses.Count > 0))
+            // Reads the field directly, so a list that was never touched is not created just to be
+            // written; null and empty lists both write nothing.
+            if (this.wireTransactionResponses != null)
             {
                 foreach (WireTransactionResponse item in this.wireTransactionResponses)
                 {
